The parser for standard test data decides what counts as a missing reading separately in every spot that needs it. The same negative check is written out for the noise, time and current readings. The two frequency readings use slightly different comparisons for what should be one rule, and the case of an absent distortion record is left to the end of a nested block. This makes it hard to see whether the fields really agree. Each rule should be stated once and read the same everywhere, with every parsed result staying exactly as it is today.

The hit box reports a missing number as a negative one, and this parser turns that into something a report can recognise: NaN for a measured quantity, 0 for a frequency. The idea is simple, but it has no home of its own. Equivalent input noise, attack time, release time and battery current each carry their own copy of the comparison with zero and the NaN fallback, and each copy names its property twice. A slip in one of them, such as testing one property and returning another, would compile and would be easy to overlook.

The two frequencies are the more awkward pair. The attack/release frequency is kept when it is greater than 0, while the battery current frequency is kept when it is greater than or equal to 0. Anyone comparing the two has to stop and work out whether the difference is deliberate. It is not observable: at exactly 0 the first takes the fallback and yields 0, and the second casts 0 to int and also yields 0. Every other value takes the same branch in both, so a single rule can serve them.

I therefore want two small private helpers, one per rule. ReadingOrNaN returns its argument when it is at least 0 and NaN otherwise. FrequencyOrZero returns the argument truncated to int when it is above 0, and 0 otherwise. I prefer two over one helper with a fallback parameter, because the results differ in type as well as in fallback: measured quantities stay double, while the frequencies are handed on as int. A combined version would need a cast at some of its call sites, and the rule would be scattered again.

Some concrete values show that nothing moves. With an attack/release frequency of 1000.7, an attack time of -1 and a release time of 0, the present expressions give 1000, NaN and 0. The new calls give the same: 1000.7 is above 0 and truncates to 1000, -1 fails the comparison and becomes NaN, and 0 passes it and is kept. With a battery current of -1 and a battery frequency of 0, the present lines give NaN and 0, and so do the helpers, although the 0 now arrives through the fallback instead of the cast.

The less ordinary inputs hold up too. A reading that is already NaN fails any comparison with zero, so ReadingOrNaN returns NaN and FrequencyOrZero returns 0, which is what the inline conditions do now. A frequency between 0 and 1, say 0.4, truncates to 0 on either path. A negative frequency such as -5 is 0 before and after.

Reference test gain stays out of this on purpose. It sits right next to the noise reading and looks like a candidate, but its condition tests for the exact value -32767 and nothing else. A gain may legitimately be negative, so -5 has to pass through as -5. Sending it through ReadingOrNaN would silently turn a valid gain into NaN. The comment above those arguments already explains the distinction, and it remains true, so both the comment and that line stay as they are.

Both helpers take a double. The driver's properties are probably double, or a narrower numeric type that widens to it implicitly; the existing conditionals already mix them with double.NaN, which forces the same widening for the measured quantities. For the frequencies, an int or a float that goes through double before the cast yields the same integer as a direct cast. The one thing to check at build time is that none of these properties is nullable, since a nullable value would not convert to the parameter. The present code gives no hint of that.

The harmonic distortion helper has the same kind of problem in another form. Here the missing thing is a whole record, not a number, and the answer for it, null, comes only after the block that builds the points. I turn the condition around so that the absent record is answered first and the building of the points follows without the extra nesting. For a list with no record for the requested ear the result is still null; for a matching record the points are still collected in the order of its Curve and passed on with the same signal level.

I did consider replacing the loop over Curve with a LINQ projection, since it only fills a list. I leave it alone because it would alter a failure: a null Curve makes the foreach throw a NullReferenceException, whereas Select would throw an ArgumentNullException. That is a small difference, but this work is meant to have no visible effect, and the loop is not part of the missing-value question anyway.

The comments need to follow the code. The summaries on the attack/release and current consumption helpers spell out the negative, zero and truncation behaviour in full, which would repeat the rules just as the code does now. They can refer to the helpers by name and keep only what is specific to them, such as the second value of the current measurement always being NaN. The header comment describes the convention for the file as a whole, so it is a good place to say where the two rules live.

Nothing changes for callers. The data store calls ParseStandardTestData with the record content, an ear and the debug sink, and that signature is untouched, as are the named arguments it fills. The helpers are private, so the public surface does not grow. I also leave the _debug parameter of ParseCurrentConsumption in place, because it has nothing to do with how missing values are recognised.

Tests should go through ParseStandardTestData and pin down the boundaries: -1, 0 and a positive value for each of the four measured quantities, and -5, 0, 0.4 and 1000.7 for both frequencies. A reference test gain of -5 next to an equivalent input noise of -5 is worth its own case, expecting -5 for the first and NaN for the second, since that is the mix-up a later tidy-up is most likely to cause. For distortion, one record set without the requested side and one with it cover both paths.

@@ -4,8 +4,8 @@
  * private helpers below. It passes the IDebug sink down so that unexpected enum values are
  * reported through debug.Fail and then replaced by a fallback, and parsing carries on. Negative or
  * sentinel numeric readings become double.NaN, or 0 for frequencies, so consumers see missing
- * values as NaN. Frequency sweeps and input/output sweeps are merged into one list of
- * StandardSweepMeasurement.
+ * values as NaN. ReadingOrNaN and FrequencyOrZero hold the two rules for negative readings.
+ * Frequency sweeps and input/output sweeps are merged into one list of StandardSweepMeasurement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +43,7 @@
                 distortionMeasurement: ParseDistortionMeasurement(source.HarmonicDistortionMeasurements, CommonParser.ConvertToEarStates(ear, debug)),
                 attackReleaseMeasurement: ParseAttackReleaseMeasurement(source),
                 currentComptionMeasurement: ParseCurrentConsumption(source, debug),
-                equivalentInputNoise: source.EquivalentInputNoise >= 0 ? source.EquivalentInputNoise : double.NaN,
+                equivalentInputNoise: ReadingOrNaN(source.EquivalentInputNoise),
                 referenceTestGain: source.ReferenceTestGain != -32767 ? source.ReferenceTestGain : double.NaN,
                 teleCoilMasl: ParseTeleCoilMasl(source.TelecoilMasl),
                 directionalityAdaptationTime: source.DirectionalityAdaptation
@@ -101,41 +101,42 @@
         {
             HarmonicDistortionMeasurement distortionMeasurement =
                 harmonicDistortionMeasurements.FirstOrDefault(x => x.Side == earStates);
-            if (distortionMeasurement != null)
-            {
-                List<DistortionPoint> distortionPoints = new List<DistortionPoint>();
-                foreach (BriteMex.Drivers.AuricalHit.DistortionPoint distortionPoint in distortionMeasurement.Curve)
-                {
-                    distortionPoints.Add(ParseDistortionPoints(distortionPoint));
-                }
-
-                return new DistortionMeasurement(distortionMeasurement.SignalLevel, distortionPoints);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A frequency that is zero or negative becomes 0; a positive one is truncated by the int
-        /// cast, so 1000.7 becomes 1000. A negative attack or release time becomes NaN, while zero
-        /// is kept.
+            if (distortionMeasurement == null)
+            {
+                return null;
+            }
+
+            List<DistortionPoint> distortionPoints = new List<DistortionPoint>();
+            foreach (BriteMex.Drivers.AuricalHit.DistortionPoint distortionPoint in distortionMeasurement.Curve)
+            {
+                distortionPoints.Add(ParseDistortionPoints(distortionPoint));
+            }
+
+            return new DistortionMeasurement(distortionMeasurement.SignalLevel, distortionPoints);
+        }
+
+        /// <summary>
+        /// The frequency follows FrequencyOrZero; the attack and release times follow
+        /// ReadingOrNaN.
         /// </summary>
         private static AttackReleaseMeasurement ParseAttackReleaseMeasurement(HitData source)
         {
-            return new AttackReleaseMeasurement(source.AttackReleaseFrequency > 0 ? (int)source.AttackReleaseFrequency: 0,
-                source.AttackTime >= 0 ? source.AttackTime : double.NaN,
-                source.ReleaseTime >= 0 ? source.ReleaseTime : double.NaN);
-        }
-
-        /// <summary>
-        /// The second constructor value is always NaN. A negative battery current becomes NaN. A
-        /// negative frequency becomes 0 and a positive one is truncated to int.
+            return new AttackReleaseMeasurement(
+                FrequencyOrZero(source.AttackReleaseFrequency),
+                ReadingOrNaN(source.AttackTime),
+                ReadingOrNaN(source.ReleaseTime));
+        }
+
+        /// <summary>
+        /// The second constructor value is always NaN. The battery current follows ReadingOrNaN
+        /// and its frequency follows FrequencyOrZero.
         /// </summary>
         private static CurrentComptionMeasurement ParseCurrentConsumption(HitData source, IDebug _debug)
         {
-            return new CurrentComptionMeasurement(source.BatteryCurrent   >= 0 ? source.BatteryCurrent   : double.NaN,
-                                                  double.NaN,
-                                                  source.BatteryCurrentFrequency   >= 0 ? (int)source.BatteryCurrentFrequency   : 0
-                                                 );
+            return new CurrentComptionMeasurement(
+                ReadingOrNaN(source.BatteryCurrent),
+                double.NaN,
+                FrequencyOrZero(source.BatteryCurrentFrequency));
         }
 
         /// <summary>
@@ -177,6 +178,24 @@
         private static DistortionPoint ParseDistortionPoints(BriteMex.Drivers.AuricalHit.DistortionPoint item)
         {
             return new DistortionPoint(item.Freq, item.Input, item.Output1Harm, item.Output2Harm, item.Output3Harm, item.DistortionPct);
+        }
+
+        /// <summary>
+        /// A negative reading means that the value is missing and becomes NaN, while zero is kept.
+        /// Not for readings that may rightly be negative, such as the reference test gain.
+        /// </summary>
+        private static double ReadingOrNaN(double reading)
+        {
+            return reading >= 0 ? reading : double.NaN;
+        }
+
+        /// <summary>
+        /// A frequency that is zero or negative becomes 0; a positive one is truncated by the int
+        /// cast, so 1000.7 becomes 1000.
+        /// </summary>
+        private static int FrequencyOrZero(double frequency)
+        {
+            return frequency > 0 ? (int)frequency : 0;
         }
 
         /// <summary>
